In the family member list, a click on the player's own row deliberately does nothing, but nothing in the row shows that it is the player's own. In a long list players have to read every name to find themselves, and the dead click looks like a fault.

Please make the player's own member row stand out by showing its name and power in a distinct colour, adjustable per prefab in the inspector. All other rows, including power list entries, keep the colours the prefab gives them, also when a row object is given new data. Texts and click behaviour stay the same.

The row already knows about the player's own entry, but only at click time. OnClickItem tests whether mData is a FamilyMemberInfoValue whose User_id equals GlobalModel.GetUser().id, and if so it returns without sending anything. When the data is committed, the power label is filled from Battle_num for every member alike, with no such test. So the one row that behaves differently gives no sign of it, and the player learns the difference by clicking and getting no response.

The identity test is therefore already decided, and I want the display to use exactly that test. If I wrote a second comparison next to the label code, the two could drift apart, and a row could be highlighted yet clickable, or the reverse. I move the condition into a small method, IsOwnRow, and let both the click handler and the rendering ask it. The condition keeps its meaning: data of another type, or null, is not the player's own row, and GetUser is only consulted once the data is known to be member info.

For the highlight itself I see two routes. One is to wrap the name in a colour code inside the text. That changes the strings the labels hold, and a nickname that happens to contain a code of its own could interfere. The other is to set the color property of the UILabel, which tints the widget and leaves the text untouched. I take the second, since the power label then keeps its plain N0 string and the name stays exactly what the data says.

Setting a widget colour has a catch that a text code does not: it stays on the widget until something sets it again. If the list gives this row object new data, which is probably what happens on refresh or scrolling, a row that showed the player would keep the highlight for somebody else. So the colour has to be written for every row of both known types, not only when the answer is yes. To do that I need the prefab's own colours, and I read them from the two labels in Start, before base.Start() runs, because the base class may commit pending data from there.

Start is the right moment for another reason. The labels are cached there, and nothing in this class has tinted them yet, so what I read is what the prefab author chose. Reading the colour later, just before tinting, would risk storing the highlight as the normal colour when the same row is committed twice.

Power list entries need their own decision. The branch for AllFamilyPowerListValue sets the name from nickname and the power from battle_num, and the present click test never treats such an entry as the player's own. Matching by nickname would be a guess, and I am not sure an identifier is available on that type. I leave those rows in normal colours, but that branch still has to restore them explicitly, in case the object last showed the player's member info. Data of any other type keeps leaving the widgets alone.

The colour should be a public field, so that a prefab with a different background can pick something readable, with a gold default of (1, 0.85, 0.2). I only want the hue from it, though. If a label is designed as half transparent, the highlight should be too, so the alpha comes from the normal colour of that label. The name and the power are handled separately because their normal colours may differ.

Take a name label that is white, (1, 1, 1, 1), and a member whose User_id equals the current user's id, with Battle_num 1234567. Today the power label reads "1,234,567" in a culture with comma separators and the name stays white, just like any other row. With the highlight the text is the same and the name becomes (1, 0.85, 0.2, 1). If the same object then receives another member, the name goes back to (1, 1, 1, 1). A power label designed as (1, 1, 1, 0.5) would show (1, 0.85, 0.2, 0.5) on the player's row.

One new dependency is that the current user is now read while rendering, not only on a click. The click path already relies on GetUser returning a user, and a family list is probably never built before login, but that is worth checking. I do the tinting after the power text is set, so it is the last step of each branch. UIFamilyMemberListQuestItemRenderer fetches this component with GetComponent, which works as before; rows it shows probably gain the highlight as well, and that fits the intent.

A test should pin down four things: the player's own member row gets the highlight on both labels with their alpha kept, another member gets the prefab colours, a row that goes from the player to another member or to a power list entry returns to those colours, and committing the player twice before switching still restores them. It should also confirm that a click on the player's own row sends nothing, while a click on another member still sends "clickMember" with the data.

@@ -2,7 +2,8 @@
  * Shows one row of a family member list, built from either member info or a power-list entry, and
  * reports clicks through eventHandler. Start caches the widgets and wires both the check button
  * and a click on the whole row. CommitData fills the widgets according to the runtime type of
- * mData.
+ * mData. The player's own member row shows its name and power in ownRowColor; every other row shows
+ * them in the colours of the prefab.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     private UILabel mLblPower;
     private UILabel mLblHonor;
     private UISprite mSprPost;
+
+    // Colour of the name and power on the player's own row. Its alpha is ignored, each label keeps
+    // the alpha it has in the prefab.
+    public Color ownRowColor = new Color(1f, 0.85f, 0.2f);
+
+    // Colours the labels have in the prefab, used for every row that is not the player's own.
+    private Color mNameColor;
+    private Color mPowerColor;
 
     protected override void Start()
     {
@@ -31,6 +40,9 @@
         EventDelegate.Add(mBtnCheck.onClick, new EventDelegate.Callback(OnClickCheck));
         // Assigning onClick replaces any listener already set on this object's onClick.
         UIEventListener.Get(gameObject).onClick = OnClickItem;
+        // Read the prefab colours before base.Start, while no data has tinted the labels yet.
+        mNameColor = mLblName.color;
+        mPowerColor = mLblPower.color;
         base.Start();
     }
 
@@ -44,10 +56,36 @@
         }
     }
 
+    // True when the row shows the player's own member info. Power list entries never count as the
+    // player's own row.
+    private bool IsOwnRow()
+    {
+        FamilyMemberInfoValue familyMemberInfo = mData as FamilyMemberInfoValue;
+        return familyMemberInfo != null && familyMemberInfo.User_id == GlobalModel.GetUser().id;
+    }
+
+    // Sets the colours in both cases, because the row may have shown the player before.
+    private void ShowOwnRow(bool isOwn)
+    {
+        SetLabelColor(mLblName, mNameColor, isOwn);
+        SetLabelColor(mLblPower, mPowerColor, isOwn);
+    }
+
+    private void SetLabelColor(UILabel label, Color normalColor, bool isOwn)
+    {
+        Color color = normalColor;
+        if (isOwn)
+        {
+            color = ownRowColor;
+            color.a = normalColor.a;
+        }
+        label.color = color;
+    }
+
     void OnClickItem(GameObject go)
     {
         // A click on the player's own row sends nothing.
-        if (mData is FamilyMemberInfoValue && (mData as FamilyMemberInfoValue).User_id == GlobalModel.GetUser().id)
+        if (IsOwnRow())
         {
             return;
         }
@@ -83,6 +121,8 @@
                 // N0 adds group separators with no decimals, so 1234567 shows as "1,234,567" in
                 // cultures that use commas.
                 mLblPower.text = familyMemberInfo.Battle_num.ToString("N0");
+                // Same test as in OnClickItem, so the marked row is the one that ignores clicks.
+                ShowOwnRow(IsOwnRow());
             }
             else if (mData is AllFamilyPowerListValue)
             {
@@ -94,6 +134,8 @@
                 mSprPost.spriteName = "place_" + allInfo.family_place;
                 // Same N0 format as the member branch.
                 mLblPower.text = allInfo.battle_num.ToString("N0");
+                // Clears a highlight left over from member info shown in this row before.
+                ShowOwnRow(false);
             }
         }
     }
